The PRI special-code and call-by-call wrappers each decide for themselves when a blank short code or number is shown as the localised NEW_ITEM text. The same rule is spelled out separately in four setters, so a change to it has to be repeated four times, and a missed copy would make one grid column behave differently from its neighbour. The rule should be stated in one place and followed by all four. What the grids show and what is stored in the underlying entries must stay exactly as now.

The short code and number setters over originalSpecialCode and originalCallByCallEntry all do the same three things. They copy the incoming value into the shown field, write it through to the entry, and then overwrite the shown field with the NEW_ITEM text if both the value and the entry's other field are empty strings. Only the field names and the entry differ between the four.

What makes this awkward is that the condition is subtle and its explanation is scattered. The placeholder depends on two fields, and the second is read from the entry and not from the wrapper. One setter carries a long comment about that, another says "as in ShortCode", and a third calls itself the counterpart of the ShortCode rule. The comments already treat it as one rule, but the code holds four copies of it.

The shown field is also assigned twice in the blank case, first with the raw value and then with the placeholder, and the entry is filled from the shown field in between. It works only because the write to the entry sits between those two assignments. If someone moved it below the check, the placeholder text would be stored in the entry. I want the entry to be filled straight from value, so that what is stored no longer passes through the displayed text at all.

So I put the decision in a small internal static class, PRIEntryDisplay, with a single method TextFor that takes the value and the other field and returns the text to show. Each setter then becomes two statements: write value to the entry, then set the shown field to whatever TextFor returns for value and the entry's other field. The class is internal because nothing outside the assembly needs it, and the wrappers' public properties keep their names and types.

A common base class holding both fields would be the other obvious route. The two entry types are different managed classes, though, so a base would need abstract accessors for each entry's short code and number, and it would change the inheritance of types that are probably bound to grids. That is a lot of structure for one condition. A private method in each wrapper would be lighter still, but it would leave two copies of the rule, which is the very thing I want to be rid of.

Take an entry whose number is "" and set its short code to "". At present shortcode becomes "", the entry's ShortCode becomes "", the check passes and shortcode becomes the localised NEW_ITEM text. With the new code the entry's ShortCode becomes "", TextFor receives "" and "", and shortcode is set to the same NEW_ITEM text. The entry holds the empty string in both cases.

Now take an entry whose number is "123" and set its short code to "". Today the check fails on the second half and shortcode stays "". TextFor receives "" and "123", falls past its condition and returns "", so the cell is still blank. A short code of "9N" comes back as "9N" whatever the number is, as it does now.

Null needs care, because it would be tempting to use string.IsNullOrEmpty in the shared method. The present comparisons are against "" only, so a null value is shown as null, and a null in the other field stops the placeholder from appearing. TextFor keeps those exact comparisons and its summary says that null is returned unchanged. I also leave alone the fact that each setter updates only its own shown field: filling in the number of an all-blank row does not refresh a short code that already shows the placeholder.

Two small differences in evaluation are worth knowing. The entry's other field is now read on every set, where the short-circuit used to skip the read for a non-empty value; that should be harmless, as it is probably a plain property getter. And if the entry's own setter were to throw, the shown field would now keep its previous text instead of already holding the rejected value. The exception itself would still reach the caller as before, and I see no reason for the old partial state to be relied on.

A test should go through the wrappers' public properties and cover each of the four setters with the same small set of inputs: both fields blank, only the other field filled, a non-empty value, and null. For each, it should check the shown text and also the value held by the entry, above all that a blank pair leaves "" in the entry while the wrapper shows the placeholder. It is also worth building a wrapper around an entry with a blank short code and a filled number, since the comment in the special-code setter points out that during construction the number has not yet been copied across and has to be read from the entry.

@@ -4,6 +4,25 @@
 
 namespace Galdevia.IPOffice.Manager
 {
+    // Display rule shared by the wrappers that show a short code next to a number. The NEW_ITEM
+    // text stands in for a blank value only while the other field of the same entry is blank too.
+    internal static class PRIEntryDisplay
+    {
+        /// <summary>
+        /// Returns the text to show for a value written to an entry. This is the value itself, or
+        /// the localised NEW_ITEM text when both the value and the entry's other field are empty
+        /// strings. Null does not count as empty and is returned unchanged.
+        /// </summary>
+        public static string TextFor(string value, string otherField)
+        {
+            if (value == "" && otherField == "")
+            {
+                return LocalisedString.GetString("NEW_ITEM");
+            }
+            return value;
+        }
+    }
+
     // Wrapper class to allow TNSCodes to bind and transmit empty items. Underlyting code did not like BindingSources with empty strings.
     // Items are added with blank strings. We'll watch for changes and overwrite blank strings for you.
     public class BindablePRITNSCodes
@@ -113,17 +132,12 @@
             }
             set
             {
-                shortcode = value;
                 // The raw value is written to the entry before any placeholder is put in. The
                 // entry keeps the empty string while the grid shows NEW_ITEM.
-                originalSpecialCode.ShortCode = shortcode;
-                // The placeholder is shown only when both short code and number are empty. The
-                // check reads Number from the entry, so in the constructor it sees the entry's own
+                originalSpecialCode.ShortCode = value;
+                // Number is read from the entry, so in the constructor this sees the entry's own
                 // number, which has not been copied into this wrapper yet.
-                if (value == "" && originalSpecialCode.Number == "")
-                {
-                    shortcode = LocalisedString.GetString("NEW_ITEM");
-                }
+                shortcode = PRIEntryDisplay.TextFor(value, originalSpecialCode.Number);
                 
             }
         }
@@ -136,14 +150,9 @@
             }
             set
             {
-                number = value;
-                // As in ShortCode, the entry gets the raw value first. The placeholder appears
-                // only when the entry's short code is also empty.
-                originalSpecialCode.Number = number;
-                if (value == "" && originalSpecialCode.ShortCode == "")
-                {
-                    number = LocalisedString.GetString("NEW_ITEM");
-                }
+                // As in ShortCode, the entry gets the raw value first.
+                originalSpecialCode.Number = value;
+                number = PRIEntryDisplay.TextFor(value, originalSpecialCode.ShortCode);
             }
         }
 
@@ -277,14 +286,10 @@
             }
             set
             {
-                shortcode = value;
                 // The entry receives the raw value before the NEW_ITEM placeholder can replace the
                 // shown text, so the placeholder is never stored.
-                originalCallByCallEntry.ShortCode = shortcode;
-                if (value == "" && originalCallByCallEntry.Number == "")
-                {
-                    shortcode = LocalisedString.GetString("NEW_ITEM");
-                } 
+                originalCallByCallEntry.ShortCode = value;
+                shortcode = PRIEntryDisplay.TextFor(value, originalCallByCallEntry.Number);
             }
         }
 
@@ -296,14 +301,9 @@
             }
             set
             {
-                number = value;
-                // This is the Number counterpart of the ShortCode rule. The placeholder is shown
-                // only when both values in the entry are empty.
-                originalCallByCallEntry.Number = number;
-                if (value == "" && originalCallByCallEntry.ShortCode == "")
-                {
-                    number = LocalisedString.GetString("NEW_ITEM");
-                }
+                // As in ShortCode, the entry gets the raw value first.
+                originalCallByCallEntry.Number = value;
+                number = PRIEntryDisplay.TextFor(value, originalCallByCallEntry.ShortCode);
             }
         }
 
